When something is deleted from the environment tree, the confirmation questions only speak of the "selected" environment, device or address, so the operator cannot check what is about to go. The question about removing a whole Master di Funzioni gives its name but not where it sits. Deleting a Master di Funzioni directly asks nothing at all.

Every one of these questions should show the position of the item in the tree, from the outermost level down to the item. Deleting a Master di Funzioni directly should ask first, and answering No must leave everything untouched.

The environment, device and address cases each ask two Yes/No questions before anything is removed. The first says "Sei veramente sicuro di voler eliminare l'ambiente selezionato?" or the same with dispositivo or indirizzo, and the second lists the consequences. None of these texts says which item is meant. The operator has to trust that the highlighted row behind the dialog is the right one, and a wrong selection reads exactly like a right one.

The question asked after the last object of a Master di Funzioni has gone is a little better, because it puts mfmDB.Name in the text. It still does not say where that master sits. If two environments each have a master with the same name, which is quite plausible in a building with many similar rooms, the question is identical for both.

The case where the master itself is selected is the real gap. It reads the tag, calls DeleteNode on the selected node straight away, resets IDMasterFunctionDefault to 0 on every device that uses this master as its default, saves those devices, clears the master from the areas and finally deletes it. No question comes before any of that, although the same master, reached by removing its last object, does get one. One stray command on the wrong row is enough to lose it.

What the operator needs is the path of the node, and the tree already holds it. The text of a row can be read with GetValue on ConstantsTranslatable.ColonnaTreeAmbienti, and ParentNode leads upwards until it is null. I walk from the selected node to the root, put each text in front of the previous ones and join them with " > ". The operator then reads the same words that are on the screen, in the same order of levels.

The alternative is to build the description from the objects in the tags. mfmDB.Name is available for a master, but every other type would need its own branch and its own choice of property, and grouping rows probably have no tag to read at all. The displayed text is one source for all of them, and it is what the person is looking at when deciding.

I put the question itself in one small method, ConfirmNodeDeletion, which takes the node, the message and the title and returns whether the answer is Yes. It places the path above the message, with an empty line between. Since the existing messages end with their question, putting the path first keeps that question as the last thing read, in both the short first prompts and the long second ones. The message texts, their translation numbers and the titles remain as they are.

Take an environment whose row reads "Camera 101" under a row that reads "Piano 1". Today the first dialog says only "Sei veramente sicuro di voler eliminare l'ambiente selezionato?". With the new code it says "Piano 1 > Camera 101", an empty line, and then that same sentence. The second dialog gets the same heading above the list of data that will be lost. Nothing has been removed from the tree by then, because DeleteNode for the environment is only reached inside the second condition, so the path is still complete.

Now take a master whose row reads "Luci" directly under "Camera 101", with "Camera 101" at the top of the tree. Selecting it and deleting it today shows no dialog and the row is gone. With the new code the dialog reads "Camera 101 > Luci", an empty line, and "Eliminare l'intero Master di Funzioni?". On No, neither the tree, nor the devices, nor the areas, nor the master are touched, because all of that work moves inside the condition.

For that new question I reuse translation 676 and title 677, which the last-object case already uses. A new number would need an entry in the translation data, and I would rather not depend on one for a sentence that exists already. The text of 676 starts with a line break because it normally follows another sentence, so I trim it at the start here; otherwise the dialog would show two empty lines. I ask once rather than twice, as the last-object case does for the very same outcome.

In the two last-object cases the node to describe is mfmNode, not the selection. The message itself states that the last object has been eliminated, so what the question is about is the master that remains. Its node is still in the tree at that moment, since DeleteNode on mfmNode only comes after a Yes. The name then appears both in the path and in the sentence, which is a small repetition, but the level above it is the part that was missing.

Some rows may have no text. GetValue can return null, and a blank label would leave a bare separator in the path, so both are skipped. If no level has any text, the path is empty and the message is shown exactly as it is now, without a stray gap at the top. A root row simply gives its own text, because the loop ends when ParentNode is null. A label that itself contains " > " is shown as it is; the path is only for reading and nothing parses it.

A test should pin down the path first: a node three levels deep gives three texts in order from the outside in, a null or blank level disappears, and a root node gives one text. Beyond that, a manual check of each case is worthwhile: Yes on both questions still removes an environment, device or address, and No at either one stops there. For a selected master, No must leave its row in place and the devices with their default unchanged, while Yes does what happens today. The method's signature is the same, so whoever calls it needs no change; the only thing a caller notices is the extra question and the fuller texts.

@@ -48,11 +48,11 @@
                             {
                                 messaggio = MultiLang.ml.ml_string(680, "Sei veramente sicuro di voler eliminare l'ambiente selezionato?");
                                 title = MultiLang.ml.ml_string(681, "Eliminazione Ambiente");
-                                if (MessageBox.Show(messaggio, title, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                                if (ConfirmNodeDeletion(TreeAmbienti.Selection[0], messaggio, title))
                                 {
                                     string message = MultiLang.ml.ml_string(682, "Continuando l'operazione verranno eliminati tutti i dati inerenti a: \r\n-Prenotazioni dei clienti\r\n-Accessi delle Card\r\n-Aree\r\n-Dispositivi\r\n-Indirizzi correlati a questo ambiente\r\n-Relazione con Master di Zone\r\n\r\nContinuare l'operazione?");
                                     title = MultiLang.ml.ml_string(681, "Eliminazione Ambiente");
-                                    if (MessageBox.Show(message, title, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                                    if (ConfirmNodeDeletion(TreeAmbienti.Selection[0], message, title))
                                     {
                                         BIG.Database.Classes.BIGEnvironmentDB DeleteEnv = new BIG.Database.Classes.BIGEnvironmentDB(ref Globals.BigLogger, Globals.BigQuery.ConnectionString, Globals.TraceActive);
                                         DeleteEnv = (BIG.Database.Classes.BIGEnvironmentDB)TreeAmbienti.Selection[0].Tag;
@@ -72,11 +72,11 @@
                         {
                             messaggio = MultiLang.ml.ml_string(683, "Sei veramente sicuro di voler eliminare il dispositivo selezionato?");
                             title = MultiLang.ml.ml_string(684, "Eliminazione Dispositivo");
-                            if (MessageBox.Show(messaggio, title, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                            if (ConfirmNodeDeletion(TreeAmbienti.Selection[0], messaggio, title))
                             {
                                 string message = MultiLang.ml.ml_string(685, "Continuando l'operazione verranno eliminati tutti i dati inerenti alla relazione di questo dispositivo con l'ambiente a cui è associato\r\n\r\nContinuare l'operazione?");
                                 title = MultiLang.ml.ml_string(684, "Eliminazione Dispositivo");
-                                if (MessageBox.Show(message, title, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                                if (ConfirmNodeDeletion(TreeAmbienti.Selection[0], message, title))
                                 {
                                     int CurrentIDEnvironment, currentIDDevice;
                                     BIG.Database.Classes.BIGDeviceDB TmpDeviceDel;
@@ -170,11 +170,11 @@
                         {
                             messaggio = MultiLang.ml.ml_string(1235, "Sei veramente sicuro di voler eliminare l'indirizzo selezionato?");
                             title = MultiLang.ml.ml_string(1236, "Eliminazione Indirizzo");
-                            if (MessageBox.Show(messaggio, title, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                            if (ConfirmNodeDeletion(TreeAmbienti.Selection[0], messaggio, title))
                             {
                                 string message = MultiLang.ml.ml_string(1237, "Continuando l'operazione verranno eliminati tutti i dati inerenti alla relazione di questo indirizzo con l'ambiente a cui è associato.\r\n\r\nContinuare l'operazione?");
                                 title = MultiLang.ml.ml_string(1236, "Eliminazione Indirizzo");
-                                if (MessageBox.Show(message, title, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                                if (ConfirmNodeDeletion(TreeAmbienti.Selection[0], message, title))
                                 {
                                     //Cancello direttamente sul database tutte le righe interessate
                                     int CurrentIDEnvironment = ((BIG.Database.Classes.BIGEnvironmentDB)TreeAmbienti.Selection[0].ParentNode.ParentNode.Tag).ID;
@@ -238,7 +238,7 @@
 
                                 messaggio = MultiLang.ml.ml_string(675, "E' stato eliminato l'ultimo oggetto del Master di Funzioni ") + mfmDB.Name + MultiLang.ml.ml_string(676, "\r\nEliminare l'intero Master di Funzioni?");
                                 title = MultiLang.ml.ml_string(677, "Eliminazione Master di Funzioni");
-                                if (MessageBox.Show(messaggio, title, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                                if (ConfirmNodeDeletion(mfmNode, messaggio, title))
                                 {
                                     DeleteAllMFMInAreas(mfmDB, TreeAree, ref HashTabMFMInAree);
                                     TreeAmbienti.DeleteNode(mfmNode);
@@ -275,7 +275,7 @@
 
                                 messaggio = MultiLang.ml.ml_string(675, "E' stato eliminato l'ultimo oggetto del Master di Funzioni ") + mfmDB.Name + MultiLang.ml.ml_string(676, "\r\nEliminare l'intero Master di Funzioni?");
                                 title = MultiLang.ml.ml_string(677, "Eliminazione Master di Funzioni");
-                                if (MessageBox.Show(messaggio, title, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                                if (ConfirmNodeDeletion(mfmNode, messaggio, title))
                                 {
                                     if (Globals.BigQuery.GetDevicesByWhereClause("ID_MASTERFUNCTIONDEFAULT=" + mfmDB.ID, out ListDevice))
                                     {
@@ -301,22 +301,27 @@
                         else if (TreeAmbienti.Selection[0].Tag.GetType() == typeof(BIG.Database.Classes.BIGMasterFunctionDB))
                         {
                             BIG.Database.Classes.BIGMasterFunctionDB mfmDB = (BIG.Database.Classes.BIGMasterFunctionDB)TreeAmbienti.Selection[0].Tag;
-                            TreeAmbienti.DeleteNode(TreeAmbienti.Selection[0]);
-
-                            if (Globals.BigQuery.GetDevicesByWhereClause("ID_MASTERFUNCTIONDEFAULT=" + mfmDB.ID, out ListDeviceSicur))
-                            {
-                                for (int f = 0; f < ListDeviceSicur.Count; f++)
-                                {
-                                    ListDeviceSicur[f].IDMasterFunctionDefault = 0;
-                                    ListDeviceSicur[f].SaveChanges(Globals.CurrentUserLogged.Username);
-                                    // COMPORTAMENTI SU ALBERO DEI DEVICE E AMBIENTI
-                                    UpdateDeviceinDeviceTree(ListDeviceSicur[f], ref DeviceNodeByIDDevice);
-                                    UpdateAllDeviceinMasterFunction(ListDeviceSicur[f], ref HashEnvNodeByIDDevice);
-                                }
-                            }
-
-                            DeleteAllMFMInAreas(mfmDB, TreeAree, ref HashTabMFMInAree);
-                            mfmDB.Delete(Globals.CurrentUserLogged.Username);
+                            messaggio = MultiLang.ml.ml_string(676, "\r\nEliminare l'intero Master di Funzioni?").TrimStart();
+                            title = MultiLang.ml.ml_string(677, "Eliminazione Master di Funzioni");
+                            if (ConfirmNodeDeletion(TreeAmbienti.Selection[0], messaggio, title))
+                            {
+                                TreeAmbienti.DeleteNode(TreeAmbienti.Selection[0]);
+
+                                if (Globals.BigQuery.GetDevicesByWhereClause("ID_MASTERFUNCTIONDEFAULT=" + mfmDB.ID, out ListDeviceSicur))
+                                {
+                                    for (int f = 0; f < ListDeviceSicur.Count; f++)
+                                    {
+                                        ListDeviceSicur[f].IDMasterFunctionDefault = 0;
+                                        ListDeviceSicur[f].SaveChanges(Globals.CurrentUserLogged.Username);
+                                        // COMPORTAMENTI SU ALBERO DEI DEVICE E AMBIENTI
+                                        UpdateDeviceinDeviceTree(ListDeviceSicur[f], ref DeviceNodeByIDDevice);
+                                        UpdateAllDeviceinMasterFunction(ListDeviceSicur[f], ref HashEnvNodeByIDDevice);
+                                    }
+                                }
+
+                                DeleteAllMFMInAreas(mfmDB, TreeAree, ref HashTabMFMInAree);
+                                mfmDB.Delete(Globals.CurrentUserLogged.Username);
+                            }
                         }
                     }
                     else
@@ -374,6 +379,29 @@
 
         }
 
+
+        //Percorso del nodo nell'albero ambienti, dal livello più esterno al nodo stesso (i livelli senza testo vengono saltati)
+        static private string GetNodePathDescription(TreeListNode Node)
+        {
+            List<string> ListTesti = new List<string>();
+            for (TreeListNode TmpNode = Node; TmpNode != null; TmpNode = TmpNode.ParentNode)
+            {
+                object valore = TmpNode.GetValue(ConstantsTranslatable.ColonnaTreeAmbienti);
+                string testo = valore != null ? valore.ToString().Trim() : string.Empty;
+                if (testo.Length > 0)
+                    ListTesti.Insert(0, testo);
+            }
+            return string.Join(" > ", ListTesti);
+        }
+
+        //Chiede conferma dell'eliminazione mostrando sopra al messaggio il percorso del nodo interessato
+        static private bool ConfirmNodeDeletion(TreeListNode Node, string messaggio, string title)
+        {
+            string percorso = GetNodePathDescription(Node);
+            if (percorso.Length > 0)
+                messaggio = percorso + "\r\n\r\n" + messaggio;
+            return MessageBox.Show(messaggio, title, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+        }
 
         static private void DeleteAllEnvInAreas(BIG.Database.Classes.BIGEnvironmentDB DeleteEnv, TreeList TreeAree, ref BIG.Static.Models.BIG.BIGHashTable HashTab)
         {
